When the text of an edited sale is too long for one sheet, the printout comes out as several pages with nothing on them to show their order or how many there are. If the sheets get mixed up or one goes missing, nobody can tell from the paper. Printouts that need more than one page should show on every page which page it is and how many there are in total, numbered from 1 again for each printout. Text that fits on one page should print as it does today, and page breaks should not move.

The printing here works by consumption. ReadFile puts the whole of print_.txt into stringToPrint, PrintLineByLine calls ReadFile and then printDocument1.Print, and printDocument1_PrintPage measures how much of the remaining text fits inside e.MarginBounds, draws it and cuts that many characters off the front. HasMorePages stays true while anything is left. The only thing each sheet receives is its slice of the text, so a long sale produces sheets that carry no position and no total.

The cause is that the handler keeps no notion of where it is. The only state that survives from one page to the next is the shortened stringToPrint, and that says what is left, never how much has gone before. ReadFile does store a line count in cntng, but lines in the file are not pages: long lines wrap inside the margins, so I can't derive a page total from it. I need two small pieces of form state, the number of the page last started and the total for the printout.

The current page number is easy, since the handler runs once per page. The total is harder, because it has to be known when page one is drawn, before the later pages have been measured. I get it by running the same measurement ahead of time on a local copy of the text: measure, cut, count, repeat until nothing is left. It uses the same font, the same margin size and the same GenericTypographic format as the real pages, so the two walks should break the text at the same characters.

That count has to happen on the first page, while stringToPrint is still whole. Doing it in PrintLineByLine before Print would be tidier to read, but there is no printer Graphics at that point, and measuring against the screen could give different breaks. A BeginPrint handler has the same lack of a Graphics and would also have to be hooked up, probably in the designer part of the form. So the handler itself takes the count when the page number is still 0.

Resetting the number belongs in ReadFile and not in PrintLineByLine. ReadFile is the step that supplies fresh text, and the numbering is only meaningful relative to that text. If another part of the form calls ReadFile and then prints directly, it gets the right numbers too. It also covers a print job that fails halfway: the next ReadFile puts the number back to 0, whatever page the failed job reached.

Page breaks must not move, so I don't want to shrink the text area to make room for a footer. The area below e.MarginBounds.Bottom is unused by the text today, and the number can sit there, centred both ways between the bottom margin and the edge of the page. On an 850 by 1100 page with margins of 100, the text ends at 1000 and the footer band runs from 1000 to 1100, so the number lands near 1050, well clear of both the text and the part of the sheet many printers can't reach.

Take the example the handler's own comment gives: 5000 characters of which 3000 fit. Today page one draws 3000 characters, leaves 2000 and asks for another page; page two draws the 2000, empties the string and stops. Neither sheet is marked. With the count in place, the first call finds the number at 0, walks 3000 and then 2000, and arrives at a total of 2. The sheets then carry "Page 1 of 2" and "Page 2 of 2", with the same 3000 and 2000 characters on them.

Now take 1200 characters on the same page. The count is 1, and a lone sheet has no order to lose, so I leave it without a footer. That keeps the short printout as it is today. An empty file gives a count of 0 and falls under the same rule: the handler still runs once, draws nothing and stops, as it does at present.

Two edge cases need a guard. If the margins leave no room for even one character, the measurement reports 0 and a counting loop without a check would never finish, so it stops there. The handler itself already asks for page after page in that situation, and I leave that alone because it is a separate matter. The other case is a bottom margin lower than one line of text. A layout rectangle of zero height counts as unlimited height for DrawString, so the number could be drawn across the end of the text. In that case the footer is skipped, and the pages come out unnumbered but readable.

The handler currently creates the 10 pt Arial font twice per page, once for measuring and once for drawing. The counting pass and the footer need the same font as well, and the count is only right if all of them agree, so I create it once per page and pass it along. Wrapping it in a using block also releases it when the page is done. Face and size stay the same, so the measured and drawn text does too.

The total assumes every page has the same margins as the first. The handler reads e.MarginBounds afresh on each page, so page settings altered in mid-document would make the total wrong, while the text would still be complete. I expect nothing in the form does that, though it is worth a quick check. The state is two private ints, and the handler keeps its signature, so the bill search that opens this form through frm_EditSales.Edit is unaffected.

A test should pin down the count and the reset. Driving the handler with a bitmap Graphics and fixed bounds, a text needing three pages should end with number and total both at 3 and an empty stringToPrint, and the slices should match those of the plain measuring loop. A one-page text should give a total of 1 and leave the bottom margin blank. Calling ReadFile again and printing a second time should start from page 1 and take a new total, because a stale number is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * flags in Config ("1" or "0") choose on-screen keyboards, pickers and duplicate handling. Shared
  * form state includes loading, loading_, stringToPrint and cntng. The shown sales record is
  * cancelled when the grid is loaded and reactivated when the form closes, and ReadFile must run
- * before printing so the page handler has text to consume.
+ * before printing so the page handler has text to consume and numbers its pages from 1.
  */
 using MethordLib.Data;
 using MethordLib.Method;
@@ -22,6 +22,11 @@
 {
     public partial class frm_EditSales : Form
     {
+        // Number of the page last started in the current printout, 0 before its first page.
+        private int printPageNo = 0;
+
+        // Number of pages the current printout needs, taken when its first page is printed.
+        private int printPageCount = 0;
 
         /// <summary>
         /// Rebuilds the grid from dt1 with one grid row per table row, numbered from 1, copying
@@ -102,7 +107,8 @@
         /// <summary>
         /// Loads print_.txt from the application folder. cntng gets its line count from
         /// ReadAllLines and stringToPrint gets the full text from the reader. If the file is
-        /// missing, the exception reaches the caller.
+        /// missing, the exception reaches the caller. Fresh text also starts a new printout, so
+        /// the page number goes back to 0.
         /// </summary>
         private void ReadFile()
         {
@@ -113,12 +119,15 @@
                 cntng = System.IO.File.ReadAllLines(Application.StartupPath + "\\print_.txt").Length;
 
                 stringToPrint = sr.ReadToEnd();
+
+                printPageNo = 0;
+                printPageCount = 0;
             }
         }
        
         /// <summary>
         /// ReadFile has to come first because printDocument1_PrintPage consumes stringToPrint page
-        /// by page.
+        /// by page, and because ReadFile restarts the page number.
         /// </summary>
         private void PrintLineByLine()
         {
@@ -132,27 +141,96 @@
         /// inside the margins in 10 pt Arial, draws within those bounds, and cuts the measured
         /// characters off the front. HasMorePages stays true while text remains. For example, with
         /// 5000 characters of which 3000 fit, page one leaves 2000 and asks for another page, and
-        /// page two empties the string and stops.
+        /// page two empties the string and stops. When the text needs more than one page, every
+        /// page also gets its number in the bottom margin, here "Page 1 of 2" and "Page 2 of 2".
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             int charactersOnPage = 0;
             int linesPerPage = 0;
             int fontSize = 10;
-            // Sets the value of charactersOnPage to the number of characters
-            // of stringToPrint that will fit within the bounds of the page.
-            e.Graphics.MeasureString(stringToPrint, new System.Drawing.Font("Arial", fontSize),
-                e.MarginBounds.Size, System.Drawing.StringFormat.GenericTypographic,
-                out charactersOnPage, out linesPerPage);
-
-            // Draws the string within the bounds of the page
-            e.Graphics.DrawString(stringToPrint, new System.Drawing.Font("Arial", fontSize), System.Drawing.Brushes.Black, e.MarginBounds, System.Drawing.StringFormat.GenericTypographic);
+
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize))
+            {
+                // The total can only be taken on the first page, while stringToPrint is whole.
+                if (printPageNo == 0)
+                {
+                    printPageCount = CountPrintPages(e.Graphics, font, e.MarginBounds.Size);
+                }
+
+                printPageNo++;
+
+                // Sets the value of charactersOnPage to the number of characters
+                // of stringToPrint that will fit within the bounds of the page.
+                e.Graphics.MeasureString(stringToPrint, font,
+                    e.MarginBounds.Size, System.Drawing.StringFormat.GenericTypographic,
+                    out charactersOnPage, out linesPerPage);
+
+                // Draws the string within the bounds of the page
+                e.Graphics.DrawString(stringToPrint, font, System.Drawing.Brushes.Black, e.MarginBounds, System.Drawing.StringFormat.GenericTypographic);
+
+                DrawPageNumber(e, font);
+            }
 
             // Remove the portion of the string that has been printed.
             stringToPrint = stringToPrint.Substring(charactersOnPage);
 
             // Check to see if more pages are to be printed.
             e.HasMorePages = (stringToPrint.Length > 0);
+        }
+
+        /// <summary>
+        /// Counts the pages stringToPrint needs by measuring it the way the page handler does,
+        /// without consuming it. Counting stops when not even one character fits the area.
+        /// </summary>
+        private int CountPrintPages(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.SizeF area)
+        {
+            string rest = stringToPrint;
+            int pages = 0;
+
+            while (rest.Length > 0)
+            {
+                int characters = 0;
+                int lines = 0;
+
+                g.MeasureString(rest, font, area, System.Drawing.StringFormat.GenericTypographic,
+                    out characters, out lines);
+
+                if (characters <= 0)
+                { break; }
+
+                rest = rest.Substring(characters);
+                pages++;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Centres the page number between the text area and the bottom edge of the page. A
+        /// printout of a single page gets no number.
+        /// </summary>
+        private void DrawPageNumber(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font font)
+        {
+            if (printPageCount < 2)
+            { return; }
+
+            System.Drawing.RectangleF footer = new System.Drawing.RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+
+            // A bottom margin lower than one line has no room, and the number would run into the
+            // text.
+            if (footer.Height < font.GetHeight(e.Graphics))
+            { return; }
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                e.Graphics.DrawString("Page " + printPageNo.ToString() + " of " + printPageCount.ToString(),
+                    font, System.Drawing.Brushes.Black, footer, format);
+            }
         }
        
         /// <summary>
